When the constructor of `DuplicatedUIDs` scans or repairs a compile unit, nothing records what it did. A UId is changed, a cross-reference location may silently stay on the old UId, and unreadable UId or RefId values are quietly taken as 0. Someone investigating a broken cross-reference cannot tell which of these happened.

Please provide diagnostics for the duplicates found, each UId change, each location moved or not moved, unreadable values and the overall outcome, always naming the compile unit. They should be off by default and enabled through standard .NET trace configuration under the name `DuplicatedUIDs`. Scan and repair results must stay the same.

The constructor does real work on the compile unit, yet it leaves no trace of it. For every repeated UId in repair mode it increments `maxUId`, writes that number into the element's `UId` attribute and sets `update`. Once the loop is finished it replaces `compileUnit.Xml`. Afterwards the grouping still holds the original UIds and their RefIds, but nothing says which new number an element received.

The cross-reference side is quieter still. The code asks `identManager` for the ident, and if the answer is null it simply carries on. If the ident exists but the loop over `oldLocations` finds nothing, it also carries on. In both cases the element in the XML has a new UId while no location has followed it. That is the outcome a maintainer most needs to hear about, and today it looks the same as a successful move.

The third gap is in reading the attributes. `int.TryParse` on the `RefId` value has its return value ignored, so an unreadable RefId becomes 0. `GetUId` likewise returns 0 for a UId it cannot read, and its own comment says that all such elements are grouped together under UId 0. Two unrelated elements with unreadable UIds therefore count as duplicates of each other, and nobody is told why.

I want the messages to go through a `TraceSource` from `System.Diagnostics`. The static `Trace` methods would be shorter, but they write to the default listener without being asked, and this class would then produce output in every installation. A `TraceSource` created with only a name has its level set to off, so nothing appears until someone configures the source `DuplicatedUIDs`. It also carries a severity per message, which lets a reader ask for warnings only. Extending what `Result` returns would be another route, but that changes data which callers consume, and it suits a permanent record less well than a trace does.

All messages pass through one small private method, `TraceMessage`. It first asks the source's switch whether the severity is enabled, and only then formats the text and reads `m_compileUnit.RefID` for the prefix. This keeps the compile unit in every message without repeating it at each call, and it keeps the formatting cost away from scans that nobody is tracing. The arguments are still evaluated at each call, but they are local values, an attribute or element name, or an entry of the grouping, so that cost is small.

The severities follow what a reader has to act on. A duplicate is a warning, because the XML is wrong. Unreadable UId and RefId values are warnings too, and so is a changed UId for which no location was moved. The change of a UId is information, since it is the intended effect of the repair. A successful move of a location is verbose. The closing summary is information when there was a duplicate and verbose otherwise, so that scans of clean compile units do not fill the log.

Take three elements with UIds 21, 22 and 21 and RefIds 5, 6 and 7, in repair mode. Under the present lines the third element gets UId 23, the location of ident 7 moves if there is a matching one, and no message exists. Under the new lines the same changes happen. In addition a warning says that UId 21 with RefId 7 is already used by RefId 5, and an information message says that it is changed to 23. If ident 7 does not exist, a further warning gives that as the reason why no location was moved. The summary reports 3 elements, 1 duplicate and that the XML was changed.

As a second example, take a scan without repair over two elements whose UIds are `abc` and `x`. Both are read as 0 today, so the second lands in the group of the first. That remains so, because changing the fallback would change the reported result. What is new is one warning for each element that quotes the original text, followed by the duplicate warning for UId 0. The check compares the attribute text with `0`, so an element that really carries the UId 0 does not trigger the unreadable-value warning.

I place the unreadable-UId warning in the main loop and not inside `GetUId`. The repair mode has a first pass that looks for the largest UId, and it most likely reads the value through the same method, so a warning there would appear twice for each bad element. The main loop runs once in both modes, which gives exactly one message.

RefId 0 needs some care. An element with no `RefId` attribute ends up with 0, and such elements may well be legitimate, so a warning that ident 0 cannot be found would only be noise. The warning about an unmoved location is therefore limited to a RefId other than 0. The duplicate and change messages still show the 0 in that case, and a RefId that is present but unreadable has its own warning.

The number of duplicates for the summary needs no extra counter. The first element of each group keeps its UId and every later one is a duplicate, so the count is the number of nodes minus the number of groups in `m_UsedUIds`. For the first example that is 3 minus 2. The order of the existing operations stays as it is: the location is still added before the old one is deleted, and the `break` still ends the loop right after the first move.

A test can attach a listener to the source, raise its level and pin down the messages for a moved location, a missing ident, an ident without a matching location and an unreadable UId. It should also compare the resulting XML and the output of `Result` with tracing on and off, since they must be equal. One thing to check is the build: `TraceEvent` calls are compiled only when the `TRACE` constant is defined. Visual Studio projects define it by default, so it is probably set here as well.

@@ -5,9 +5,12 @@
  * repeat a fresh UId above that maximum. It also moves the ident's matching cross-reference
  * location to the new UId and writes the changed XML back to the compile unit. Result then reads
  * the grouping built by the constructor and reports each UId that occurred more than once.
+ * What the constructor finds and changes is written to the trace source "DuplicatedUIDs", which is
+ * off unless it is enabled in the trace configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.Basics.Xml;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
@@ -20,6 +23,12 @@
 {
     public class DuplicatedUIDs
     {
+        /// <summary>
+        /// Receives the diagnostics of scan and repair. Without configuration its level is Off, so
+        /// nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("DuplicatedUIDs");
+
         private ICompileUnit m_compileUnit;
 
         /// <summary>
@@ -62,11 +71,24 @@
                 int uid = GetUId(node);
                 int refId = 0;
 
+                // Reported here and not in GetUId, which also runs in the first pass of a repair and
+                // would report the same element twice.
+                string uidText = (node as XmlElement).GetAttribute("UId");
+                if (uid == 0 && uidText != "0")
+                {
+                    TraceMessage(TraceEventType.Warning, "UId '{0}' of element '{1}' is read as 0.",
+                        uidText, node.Name);
+                }
+
                 XmlAttribute attribute = node.Attributes["RefId"];
                 if (attribute != null && attribute.Value != null)
                 {
                     // A missing or non-numeric RefId leaves refId at 0.
-                    int.TryParse(attribute.Value, out refId);
+                    if (!int.TryParse(attribute.Value, out refId))
+                    {
+                        TraceMessage(TraceEventType.Warning, "RefId '{0}' of element '{1}' with UId {2} is read as 0.",
+                            attribute.Value, node.Name, uid);
+                    }
                 }
 
                 // The first element with a given UId keeps it; only later ones count as duplicates
@@ -75,12 +97,18 @@
                 {
                     // duplicated UId found
                     m_UsedUIds[uid].Add(refId);
+                    TraceMessage(TraceEventType.Warning, "UId {0} of element '{1}' with RefId {2} is already used by RefId {3}.",
+                        uid, node.Name, refId, m_UsedUIds[uid][0]);
 
                     if (repair)
                     {
                         maxUId++;
                         (node as XmlElement).SetAttribute("UId", maxUId.ToString());
                         update = true;
+                        bool locationMoved = false;
+                        TraceMessage(TraceEventType.Information, "UId {0} of element '{1}' with RefId {2} is changed to {3}.",
+                            uid, node.Name, refId, maxUId);
+
                         // The old location is matched by this compile unit's RefID as NetId and by
                         // the old UId, so only the ident's entry for this network and element is
                         // moved.
@@ -106,8 +134,22 @@
                                 // lazy Where query before it is enumerated again.
                                 ident.AddLocation(loc);
                                 ident.DeleteLocation(oldLocation.NetId, uid);
+                                locationMoved = true;
+                                TraceMessage(TraceEventType.Verbose, "Location of ident {0} is moved from UId {1} to UId {2}.",
+                                    refId, uid, maxUId);
                                 break;
                             }
+                        }
+
+                        // RefId 0 stands for a missing or unreadable RefId, where no ident is
+                        // expected.
+                        if (!locationMoved && refId != 0)
+                        {
+                            string reason = ident == null
+                                ? "the ident does not exist"
+                                : "the ident has no location with the old UId";
+                            TraceMessage(TraceEventType.Warning, "No location of ident {0} is moved from UId {1} to UId {2}: {3}.",
+                                refId, uid, maxUId, reason);
                         }
                     }
                 }
@@ -124,6 +166,12 @@
             {
                 compileUnit.Xml = xmlDoc.OuterXml;
             }
+
+            // The first element of each group keeps its UId, so all others are duplicates.
+            int duplicates = nodeList.Count - m_UsedUIds.Count;
+            TraceMessage(duplicates > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "Checked {0} element(s) with a UId, found {1} duplicate(s), XML changed: {2}.",
+                nodeList.Count, duplicates, update);
         }
 
         /// <summary>
@@ -154,6 +202,19 @@
         }
 
         /// <summary>
+        /// Writes a message to the trace source, prefixed with the RefID of the compile unit. The
+        /// text is only formatted when the given severity is enabled.
+        /// </summary>
+        private void TraceMessage(TraceEventType severity, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(severity, 0, "Compile unit {0}: {1}", m_compileUnit.RefID, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Returns 0 for a missing or non-numeric UId attribute, so all such elements are grouped
         /// together under UId 0.
         /// </summary>
